Restoring a saved skill tree can leave a skill slot empty, or the tree without an active keystone, even though the hero owns nodes that could fill them. This happens when the saved choice points at a branch that no longer owns the node. Spent points then do nothing. A restored tree should fall back to an owned branch, just as unlearning already does, while valid saved choices stay untouched.

The two operations that can invalidate a link disagree about what to do next. Unlearn walks the equipped slots and, when a slot's branch no longer owns the slot's row, hands the slot to the lowest-numbered branch that does. It treats the keystone the same way, with row 5 as the test. Restore only filters: a saved link is written into equipped when its branch has a rank in the row and is otherwise skipped, and a keystone that is out of range or not owned becomes -1. Nothing looks for another owner, so the points are still spent but the node is not active. Callers read these links directly: hero code asks EquippedBranch(3) and Mastery(2) when it works out a stun, so an empty link probably costs the player real effects.

Take a save whose keystone is 2, where after the replay only branch 0 has its row 5 node. The present check sees Rank(2, 5) == 0 and leaves keystone at -1; with the fallback it becomes 0. Likewise, if a saved slot names branch 1 but only branch 0 owns that row, the condition fails and the slot stays empty today, whereas it should go to branch 0. A saved keystone of 1 that branch 1 really owns remains 1 in both cases, even if branch 0 owns one too, because the fallback only runs when the current choice has no rank.

I could copy Unlearn's loops into Restore, but that leaves two versions of one rule to drift apart again. I prefer a single private RepairLinks that both call, with FirstOwner holding the "lowest branch wins" choice. Unlearn's loop cannot simply be moved, since it visits only slots already in equipped, and the slots Restore has to fill are exactly the missing ones. The shared version therefore goes row by row, takes the slot from SlotOf, and skips rows without one. An absent link reads as branch -1, which has no ranks, so missing and stale links follow the same path. The explicit 0-2 check on the keystone is no longer needed either: a branch outside that range should never hold a rank, so it falls through to FirstOwner.

One consequence reaches Unlearn as well. Today it leaves a keystone of -1 alone, even when a branch holds row 5; now it picks that branch up. The same applies to a save that recorded -1 beside an owned keystone, which the old Restore could itself have produced, so such trees heal on the next load. I take -1 to mean "none owned", not a deliberate choice by the player. I still have to check that no screen writes -1 to the public field on purpose.

Tests should restore a map whose slot and keystone name a branch without the node and expect the lowest owning branch, then do the same with those entries missing. They should also pin that valid saved links survive when a lower branch owns the same row, that a tree with no row 5 node still ends at -1, and that Unlearn keeps its present refund and fallback order.

@@ -401,20 +401,29 @@
             // Applies each plan entry: "core:1" removes core key "1", and "node:0:5" rejoins its
             // parts to remove "0:5".
             foreach (string item in plan) { string[] parts = item.Split(':'); if (parts[0] == "core") coreRanks.Remove(parts[1]); else ranks.Remove(parts[1] + ":" + parts[2]); }
-            // Iterates a copy of the keys because the loop removes and reassigns entries.
-            foreach (int slot in new List<int>(equipped.Keys)) {
-                int itemRow = RowForSlot(slot);
-                // A slot stays as it is while its branch still owns the slot's row.
-                if (itemRow >= 0 && Rank(equipped[slot], itemRow) > 0) continue;
-                equipped.Remove(slot);
-                // Otherwise the slot passes to the lowest-numbered branch that still owns that
-                // row, or stays empty.
-                for (int candidate = 0; candidate < 3; candidate++) if (itemRow >= 0 && Rank(candidate, itemRow) > 0) { equipped[slot] = candidate; break; }
+            RepairLinks();
+            return refund;
+        }
+        /// <summary>
+        /// Lowest-numbered branch that owns a node in the row, or -1 when none does.
+        /// </summary>
+        private int FirstOwner(int row) {
+            for (int candidate = 0; candidate < 3; candidate++) if (Rank(candidate, row) > 0) return candidate;
+            return -1;
+        }
+        /// <summary>
+        /// Keeps every slot and keystone choice whose branch owns the node. A missing or stale
+        /// choice passes to FirstOwner, and stays empty (-1 for the keystone) without an owner.
+        /// </summary>
+        private void RepairLinks() {
+            for (int row = 0; row < Slots.Length; row++) {
+                int slot = SlotOf(row);
+                // An empty slot reads as branch -1, which never holds a rank.
+                if (slot < 0 || Rank(EquippedBranch(slot), row) > 0) continue;
+                int owner = FirstOwner(row);
+                if (owner >= 0) equipped[slot] = owner; else equipped.Remove(slot);
             }
-            // If the keystone branch lost its row 5 node, the first branch still holding one
-            // becomes keystone, else -1.
-            if (keystone >= 0 && Rank(keystone, 5) == 0) { keystone = -1; for (int candidate = 0; candidate < 3; candidate++) if (Rank(candidate, 5) > 0) { keystone = candidate; break; } }
-            return refund;
+            if (Rank(keystone, 5) == 0) keystone = FirstOwner(5);
         }
         /// <summary>
         /// Flattens state into string-keyed dictionaries of boxed values, with slot numbers turned
@@ -470,9 +479,9 @@
                 if (branch >= 0 && branch < 3 && row >= 0 && Rank(branch, row) > 0) equipped[slot] = branch;
             }
             keystone = J.I(data, "keystone", -1);
-            // The saved keystone overrides the one Buy set, but only if it is 0-2 and that branch
-            // owns row 5; otherwise it becomes -1.
-            if (keystone < 0 || keystone > 2 || Rank(keystone, 5) == 0) keystone = -1;
+            // Saved choices win where their branch owns the node. Any other slot or keystone falls
+            // back to an owning branch, so restored ranks are never left without a link.
+            RepairLinks();
             // Restores the caller's level after the replay.
             level = savedLevel;
         }
